The thumbnail that comes back with a graph run is always drawn from a 500 by 500 offscreen view. Whoever hosts the runner cannot ask for a larger preview, a small list icon or a wide banner, and stretching a square PNG afterwards loses detail or crops the model. Let the host choose the thumbnail width and height separately when it creates the runner. A host that says nothing must keep the 500 by 500 view. A width or height below 1 should be refused at creation with a clear argument error, whether or not thumbnails are switched on.

The thumbnail size is fixed by three pairs of literals. The offscreen `Window` `w`, the `Watch3DView` held in `_helixView` and the `Grid` each set `Width = 500` and `Height = 500`. Nothing feeds those numbers from outside, and the constructor takes only a logger. A host that wants a different preview therefore has no way to ask for one, and because the literals are repeated, even a local tweak has to be made in three spots that must agree.

I want two values, width and height, held by the runner and read by all three initializers. A single size would be shorter, but it would keep the picture square, and a wide preview is one of the obvious reasons to want this at all. All three elements get the same pair, because today they share the same numbers. If only the view grew, the grid around it would stay at 500 by 500 and probably clip it.

The constructor is the right place for the choice. The size is a property of the offscreen view, which is built during initialization and not per request, so it should be known before that starts. Extra arguments on the initialization call would be the alternative, but callers hold the runner as `IDynamoRunnerService`, so that signature probably belongs to the interface and would have to change there too. A size carried in each request would be more flexible, but it would mean resizing a live view on its own thread and extending the request format, which is much more than this need calls for.

Existing callers matter here. The test project creates the runner with `new DynamoRunnerService(NullLogger<DynamoRunnerService>.Instance)`. With both new parameters optional and defaulting to 500, that call still compiles and gets the same numbers as now. A host that registers the class in the standard dependency injection container should also be fine, since that container honours default values for constructor parameters it cannot resolve. I still have to check how the host registers it. Code already compiled against the one-argument constructor needs a rebuild, which I accept inside one program.

The two values are read-only instance fields beside the semaphore, not statics like `_createThumbnail`. They are set once in the constructor and never change, so if the same runner builds its view again after a failure, it uses the same size. Making them static would let a second runner silently overwrite the size chosen by the first, and nothing here needs that.

Two examples make the effect concrete. With only a logger, the window, view and grid are 500 by 500 under the present lines and remain 500 by 500 under the new ones. A host that wants 960 by 540 cannot express it today, because there is no parameter for it, and it gets 500 by 500. With the new parameters, all three elements are created with `Width` 960 and `Height` 540. The grid keeps its left and top alignment, so the view still starts in the window's corner.

Bad sizes need an answer. WPF accepts a width of zero, and the trouble would probably surface only when the bitmap is rendered, far from the mistake. A negative width would throw on the thread that builds the view, where the creator of the runner cannot catch it. So the constructor rejects anything below 1 with an `ArgumentOutOfRangeException` carrying the parameter name. I set no upper limit, since the largest usable size depends on the graphics hardware and any number I picked would be a guess. The values are WPF device-independent units, so on a scaled display the PNG's pixel count may differ, and the parameter documentation says so.

The cheap tests need no engine. Creating a runner with a width of 0 should throw and name `thumbnailWidth`, a height of -1 should throw and name `thumbnailHeight`, and 1 by 1 should be accepted, which pins the boundary. The logger-only call should keep working as it is. A heavier test with thumbnails on could decode the returned PNG for a 960 by 540 runner and check its aspect ratio, which does not depend on display scaling in the way exact pixel counts do.

@@ -95,6 +95,18 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
         /// <summary>
+        /// Width and height of the thumbnail view when the host does not choose a size.
+        /// </summary>
+        private const int DefaultThumbnailSize = 500;
+        /// <summary>
+        /// Width of the offscreen window, grid and Helix view, in WPF device-independent units.
+        /// </summary>
+        private readonly int _thumbnailWidth;
+        /// <summary>
+        /// Height of the offscreen window, grid and Helix view, in WPF device-independent units.
+        /// </summary>
+        private readonly int _thumbnailHeight;
+        /// <summary>
         /// Last graph opened in the model, held as a JObject or a Graph; null forces the next
         /// request to reopen the file.
         /// </summary>
@@ -108,9 +120,26 @@
         /// Constructor with injected logger
         /// </summary>
         /// <param name="logger"></param>
-        public DynamoRunnerService(ILogger<DynamoRunnerService> logger)
-        {
+        /// <param name="thumbnailWidth">Thumbnail width in WPF device-independent units, at least 1;
+        /// on a scaled display the pixel count may differ.</param>
+        /// <param name="thumbnailHeight">Thumbnail height in the same units, at least 1.</param>
+        public DynamoRunnerService(ILogger<DynamoRunnerService> logger, int thumbnailWidth = DefaultThumbnailSize, int thumbnailHeight = DefaultThumbnailSize)
+        {
+            // Checked here because the view is built later on another thread, where the creator of
+            // the runner could not catch the error.
+            if (thumbnailWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thumbnailWidth), thumbnailWidth, "Thumbnail width must be at least 1.");
+            }
+
+            if (thumbnailHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thumbnailHeight), thumbnailHeight, "Thumbnail height must be at least 1.");
+            }
+
             _logger = logger;
+            _thumbnailWidth = thumbnailWidth;
+            _thumbnailHeight = thumbnailHeight;
             // Starts at zero with a maximum of one, so every request is reported busy until
             // InitAsync releases the slot after the model is ready.
             _semaphore = new SemaphoreSlim(0, 1);
@@ -1202,8 +1231,8 @@
                 var w = new Window()
                 {
                     Left = -100000,  //Hide window
-                    Width = 500,
-                    Height = 500,
+                    Width = _thumbnailWidth,
+                    Height = _thumbnailHeight,
                     Visibility = System.Windows.Visibility.Hidden
                 };
 
@@ -1215,15 +1244,15 @@
 
                 _helixView = new Watch3DView()
                 {
-                    Width = 500,
-                    Height = 500,
+                    Width = _thumbnailWidth,
+                    Height = _thumbnailHeight,
                     DataContext = _helixViewModel
                 };
 
                 var grid = new Grid()
                 {
-                    Width = 500,
-                    Height = 500,
+                    Width = _thumbnailWidth,
+                    Height = _thumbnailHeight,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                     VerticalAlignment = System.Windows.VerticalAlignment.Top
                 };
